The test base class can only press something and release it again a frame later. There is no way to hold a press for some game time, to press on one object and let go over another, or to tap in one call. Each test has to hand-build these gestures from frame calls. Worse, a test that fails between a press and its release leaves the pointer held down. Because the engine's state is shared, the next test then starts in the middle of a press. I'd like ready-made tap, hold and drag gestures, and every test should begin with nothing pressed.

Today the pointer helpers are just Press and Release. Press points the engine at the named object's transform position, calls Engine.Press and runs one frame. Release calls Engine.Release and runs one frame. The comment above them says they exist "for what happens in between". So a test that wants to check the pressed state calls Press, asserts, then calls Release. Tests already do this, for example by pressing "spr_btn_back" and then releasing. Anything beyond that, such as a long press or a drag, has to be written out inside the test body with Engine calls. Nothing in the base class knows whether a press is still outstanding.

That last point is the real weakness. The assembly attribute at the top of the file says the engine's state is static and tests run one at a time. The constructor resets the store events, the login flag and the console, and Dispose restores the console and deletes the prefs file. Neither one touches the pointer. Suppose a test calls Press and an Assert fails before it reaches Release. xUnit still disposes the test class, but the engine keeps its pressed state, and the next test's first frame sees a finger already down. That bites hardest for exactly the gestures I want to add, because each of them spans several frames where an assertion or exception can land.

So I track the press in a static bool, static because Press and Release are static. Press sets it after Engine.Press and before its frame, so even a throw inside that frame counts as a press to undo. Release clears it. Dispose checks it and, if it is set, calls Engine.Release and clears it. I deliberately do not call Engine.Release unconditionally in Dispose or in the constructor. I can't be sure what the engine does with a release that has no press before it. It probably counts as a click-up event and could fire a handler on whatever the pointer last pointed at. Guarding on the flag means tests that finish cleanly see no difference at all. Dispose also runs no extra frame, since the test is over and nobody should observe it.

For the gestures themselves I build on Press and Release rather than calling the engine directly. That way the flag stays correct and the one-frame-each timing matches what tests already rely on. Tap is just Press then Release. Hold presses, waits a number of game seconds, then releases. Drag presses on one object, points the engine at a second object's transform position, runs a frame so the game can see the move, and releases there. The pointer is moved the same way Press already does it, with transform.position, so I need no new vector arithmetic.

I thought about giving Drag intermediate steps between the two positions, to mimic a finger sliding. That would need interpolation on whatever type transform.position returns, and this file does no such arithmetic anywhere. One frame over the target is enough to tell "released over the other thing" apart from "released where it started", so I keep it to that.

Hold needs a way to let game time pass. The file only has WaitUntil, which runs frames until a condition holds, with a limit in seconds that it converts to limit times 60 frames. I add a plain Wait(seconds) built on it. It records Time.time and waits until the difference reaches the requested seconds, with seconds + 1 as the limit so it can't run forever if time stalls. Take Hold on some button for 0.5 seconds. Press runs one frame, Wait runs frames until Time.time has advanced by at least 0.5 (bounded at 90 frames), and Release runs one more frame. The button is therefore held for a little over half a game second, the extra being the frames inside Press and Release themselves. I put that in the comment so nobody expects an exact figure. Wait(0) returns straight away, because WaitUntil checks its condition before running any frame.

Callers see nothing change. Press and Release keep their signatures and their frame counts. A test that pairs them exactly as today behaves exactly as before, except that the flag now flips silently. Do("tap ...") is a separate program command that goes through Program.Command. The new Tap goes through the pointer instead, so the two don't collide, and the name Wait clashes with nothing in the test classes I know of.

Here is the failure case, before and after. A test calls Press("login_guest") and then an assertion fails. Today the engine stays pressed, and the following test, which might simply call Start and press something else, begins with a stale press. With the change, Dispose finds the flag set, calls Engine.Release once, and the next test starts clean. The header comment, which lists what each test starts clean with, gets a mention of that too.

A test of these helpers should pin down three things. Hold(name, 0.5) leaves the game clock at least 0.5 seconds further on than before the call. After Drag(a, b), the pointer's last position is b's transform position. A test that throws between Press and Release does not leave the next test pressed. That last one is best checked by calling Dispose on a fixture by hand after a bare Press and then confirming a fresh Press behaves as a first press.

@@ -8,12 +8,15 @@
 // The engine's state is static: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts clean: its own saved-data file, the store stand-in reset, the output caught.
+// Each test starts clean: its own saved-data file, the store stand-in reset, the output caught,
+// and no press left down by the test before it.
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter standardOut = Console.Out, standardError = Console.Error;
+	// Whether a press is down with no release after it yet.
+	static bool down;
 
 	protected GameTest()
 	{
@@ -26,6 +29,8 @@
 
 	public void Dispose()
 	{
+		// A test that ends, or fails, mid-gesture leaves no press down for the next.
+		if (down) { Engine.Release(); down = false; }
 		Console.SetOut(standardOut);
 		Console.SetError(standardError);
 		File.Delete(prefs);
@@ -36,8 +41,24 @@
 	protected static void Do(params string[] commands) { foreach (var c in commands) Program.Command(c); }
 
 	// A press and a release a frame each, for what happens in between.
-	protected static void Press(string name) { Engine.PointAt(Find(name).transform.position); Engine.Press(); Engine.Frame(); }
-	protected static void Release() { Engine.Release(); Engine.Frame(); }
+	protected static void Press(string name) { Engine.PointAt(Find(name).transform.position); Engine.Press(); down = true; Engine.Frame(); }
+	protected static void Release() { Engine.Release(); down = false; Engine.Frame(); }
+
+	// A press and a release on the same thing, as a quick tap.
+	protected static void Tap(string name) { Press(name); Release(); }
+
+	// A press kept down for the given game seconds before the release, for long presses.
+	// The frames of the press and the release come on top of them.
+	protected static void Hold(string name, float seconds) { Press(name); Wait(seconds); Release(); }
+
+	// A press on one thing, the pointer moved onto another for a frame, and the release there.
+	protected static void Drag(string from, string to)
+	{
+		Press(from);
+		Engine.PointAt(Find(to).transform.position);
+		Engine.Frame();
+		Release();
+	}
 
 	// Runs frames until the condition holds; the game seconds it took, or -1 past the limit.
 	protected static float WaitUntil(Func<bool> condition, float limit)
@@ -49,6 +70,13 @@
 			Engine.Frame();
 		}
 		return condition() ? Time.time - start : -1;
+	}
+
+	// Runs frames until the given game seconds have passed, however the frames fall.
+	protected static void Wait(float seconds)
+	{
+		float start = Time.time;
+		WaitUntil(() => Time.time - start >= seconds, seconds + 1);
 	}
 
 	protected string Output { get { return output.ToString(); } }
